Inside the wrapper, an image value can only be given to an image property definition as a complete byte array, so code that holds an open stream has to copy it out by hand first. Let a stream be used directly to assign an image at once, to assign it in a wide operation, and to create value data. Read from the current position and leave the stream open. Closing it before the wide operation runs must be safe. Existing calls must behave as before.

The image value has one raw form here, a byte array. CreateImagePropertyValueData wraps that array in an ImagePropertyValueProxy and hands it to the factory, and the wide-operation method passes its array into a lambda given to Add. Pictures often come from a file or an upload, that is, as a stream. A MemoryStream over the bytes 1, 2, 3 does not fit any of these parameters, so the call does not compile and each caller has to write its own copying loop.

I want that copying in one place, next to the value data it feeds. A small private helper copies the stream into a MemoryStream and returns ToArray, and everything after that goes through the existing byte array methods. The proxy keeps receiving a byte array with the same other arguments, so nothing changes in how the engine sees the value. Handing the stream itself to the proxy is not something the present constructor call suggests, and it would tie the value to the stream's lifetime.

The wide operation needs the most care. Its lambda runs whenever the operation decides to run it, probably well after the method has returned. If the stream were read inside the lambda, a caller with an ordinary using block around the stream would have closed it by then, and the assignment would fail far from its cause. So I read the stream before queueing and let the lambda hold only the finished array. The cost is that the bytes stay in memory until the operation is done, which is already so for callers who queue an array today.

I give the new methods their own names instead of adding overloads. With an overload taking a Stream beside the one taking a byte array, a bare null passed to CreateImagePropertyValueData would become ambiguous and stop compiling, and the wide-operation method has the same exposure. Distinct names leave every present call resolving exactly as it does. They also make it plain at the call site that a stream is being consumed.

Reading starts at the current position. For a stream holding 10, 20, 30, 40, 50 with its position at 2, the value becomes 30, 40, 50, and the stream ends up at its end but still open. I do not rewind, because not every stream can seek and a caller may have skipped a header on purpose. A stream already at its end gives an empty array, which then takes the same path as an empty array passed directly. Errors from reading reach the caller straight away, in the deferred case too, and nothing is queued then.

A test should pin down three things: that the value data made from a stream matches that made from the same bytes, that a partly read stream contributes only its remainder and stays usable, and that a stream disposed right after the wide-operation call still yields the full image when the operation runs. The class is internal, and the table data service gets its definitions as IImagePropertyDefinition, so such callers gain nothing until that interface offers these methods too. That is a separate step; the need inside the wrapper is met without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -24,6 +25,20 @@
             ((WideOperation)wideOperation).Add(() => AssignImagePropertyValue(owner, contract, value));
         }
 
+        /// <summary>
+        /// Assigns the image read from the current position of the stream to its end. The stream stays open.
+        /// </summary>
+        public IImagePropertyValue AssignImagePropertyValueFromStream(IPropertyValueOwner owner, IContract contract, Stream stream)
+        {
+            return AssignImagePropertyValue(owner, contract, CreateImagePropertyValueDataFromStream(stream));
+        }
+
+        public void AssignImagePropertyValueFromStream(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, Stream stream)
+        {
+            // The stream is read now and not when the operation runs: the caller may have closed it by then.
+            AssignImagePropertyValue(wideOperation, owner, contract, ReadImage(stream));
+        }
+
         public IImagePropertyValue AssignImagePropertyValue(IPropertyValueOwner owner, IContract contract, IImagePropertyValueData data)
         {
             return (IImagePropertyValue)AssignPropertyValue(owner, contract, data);
@@ -34,6 +49,23 @@
             // The data carries the proxy itself, so the value is assigned from the proxy and no
             // stored value is looked up by hash.
             return (IImagePropertyValueData)Registry.Factory.CreatePropertyValueData(new Meta.ImagePropertyValueProxy(value, Registry.PropertiesModelRegistry.CommonModelRegistry, null), true, 0, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Makes value data of the image read from the current position of the stream to its end. The stream stays open.
+        /// </summary>
+        public IImagePropertyValueData CreateImagePropertyValueDataFromStream(Stream stream)
+        {
+            return CreateImagePropertyValueData(ReadImage(stream));
+        }
+
+        private static byte[] ReadImage(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         [GenerationOptions(GenerationOptions.UseServerRealization)]
